The ledger type on the simple ledger entry aggregate says which kind of split an entry refers to, but not which documents are actually attached. Anyone who needs those must check the disbursement, the invoice and the disbursement set separately. Let the aggregate itself list the attached documents in a fixed order, empty when there are none, without altering the data sent over the service.

The aggregate carries a LedgerType whose comment ties it to three cases: the entry has a disbursement, an invoice or a disbursement set. It is a plain settable property, so it is only as good as whatever assigned it, and it does not lead to the documents. Code that wants them has to know the three members and test each one. The translator that turns an aggregate back into a ledger entry already tests Invoice and DisbursementSet one by one in this way, and any further consumer has to do the same.

I want one member, GetSplitReferences, that returns whichever of the three are set. The order follows the LedgerType comment: disbursement, invoice, disbursement set. I don't want to return a single document, because nothing in a class of independent setters prevents two of them from being set, and picking a winner would hide the other. I also don't want to choose by LedgerType: an aggregate whose type was never assigned would then give a misleading answer. Looking at the documents themselves avoids both problems. The element type is object, because I can't assume that the three classes share a useful base; a caller who wants only invoices can filter by type.

Take an aggregate with only Invoice set. Today the consumer gets the invoice by testing Invoice, after finding the other two null; with the new method, enumeration yields exactly that invoice. With both Disbursement and DisbursementSet set, it yields the disbursement first and then the set. With none set, the sequence is empty rather than null, so a loop over it needs no guard.

The wire format has to stay as it is. The class opts its members in through DataMember, and a method can't be serialized at all, so the contract gains nothing. A method is also better than a read-only property here: a property could turn up as an extra column wherever these aggregates are bound to a grid with automatic columns. The one limit is that clients working from generated proxy classes won't have the method; only code that references this assembly will. Since the sequence is produced lazily, it reads the members while it is being enumerated, so a document assigned between the call and the loop is still included. That seems right for a mutable data object.

Besides the method, the file needs the System.Collections.Generic import, and the LedgerType comment should point readers to the new member. Tests should pin down the empty case, each document alone, all three together in the stated order, and a case where LedgerType is left at its default while an invoice is set. A round trip through the data contract serializer with the same output as before would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -61,10 +62,35 @@
         public DisbursementSet DisbursementSet { get; set; }
         /// <summary>
         /// Gets or sets the type of the ledger depending on what split type it refers to (has a disbursement, has a invoice, has a disbursement set)
+        /// The documents themselves are returned by <see cref="GetSplitReferences"/>.
         /// </summary>
         /// <value>The type of the ledger.</value>
         [DataMember]
         public LedgerType LedgerType { get; set; }
+        /// <summary>
+        /// Gets the documents the ledger entry refers to: the disbursement, the invoice and
+        /// the disbursement set, in that order, leaving out those that are not set.
+        /// </summary>
+        /// <remarks>
+        /// Only the documents held by this aggregate are looked at, not the ledger type.
+        /// The result is not part of the serialized data.
+        /// </remarks>
+        /// <returns>The documents that are set; an empty sequence when there are none.</returns>
+        public IEnumerable<object> GetSplitReferences()
+        {
+            if (Disbursement != null)
+            {
+                yield return Disbursement;
+            }
+            if (Invoice != null)
+            {
+                yield return Invoice;
+            }
+            if (DisbursementSet != null)
+            {
+                yield return DisbursementSet;
+            }
+        }
         /// <summary>
         /// Gets or sets the ledger entry components.
         /// </summary>
